A spell book can only hold one spell today, so an item meant to teach a pair or set of spells has to be split into several books. Let a book asset optionally carry further spells beside its main one. Using it on a living party member should teach every spell in it that the member lacks, with the usual learning message for each. Only when nothing is left to learn should it be refused with the current "already knows" message. Books holding a single spell must keep working exactly as they do, and the book's displayed name stays that of its main spell.

The book asset holds a single public Magic reference, and everything in FieldAction follows from that. It looks up this.Magic in the Mage, Priest and Hero lists, stores one MagicIndex and one MagicClass, and then asks whether the target knows that one spell. There is no place on the asset to put a second spell, so a designer who wants a tome covering two spells has to make two items.

The cause is not only the missing field. The known check decides the whole outcome: if MagicList(MagicClass)[MagicIndex] is true, the method shows MAGIC_FIELD_MESSAGE03 and yields false. With several spells that question has to become "is there anything in this book the member does not know", because a member who knows the main spell may still lack one of the others.

I keep the Magic field as it is and add an optional array next to it, named ExtraMagic. Turning Magic itself into a list would be tidier on paper, but the item menu reads Magic.Name and Magic.Description through a cast to BookMagic, and existing assets store the single reference under that name. An additional array that starts empty leaves both alone, and an asset saved before the array exists simply has no further spells.

The lookup now has to run for more than one spell, so it becomes a private FindMagic method that takes the spell and hands back index and class. The comparison order stays Mage, Priest, Hero at each index, and the first match still breaks out of the loop. Starting the index at -1 lets the method tell whether anything matched, which the present code cannot do because its starting value of 0 is also a valid position.

That distinction matters for one awkward rule. At present a main spell found in none of the lists falls back to index 0 of the Mage class. I leave that in place for Magic, since changing it is not part of this request. I do not want to extend it to the further spells, because it would mark the first Mage spell as learned while the message names a different one. So FindMagic returns false and resets the index to 0; the main spell ignores the return value, and the others are skipped when it is false.

FieldAction first collects the spells the target does not know, main spell first, then the array in asset order. Unset array entries are passed over, since an empty slot in the inspector is an easy slip. A spell already collected is not collected again, so an asset that repeats the main spell in the array does not show the learning message twice or raise a MaxMP slot twice for it. The collecting happens before the dead check, but it only reads the learned flags, and a dead target still ends with false and no message.

Take a book whose main spell sits at Mage index 4 and a member who already knows it. Under the present lines MagicIndex is 4, the flag is true, MAGIC_FIELD_MESSAGE03 appears and the result is false. With no further spells the collected list is empty and exactly the same happens. If the same book also carries the spell at Priest index 2 and the member lacks it, the list holds that one spell, MAGIC_FIELD_MESSAGE04 appears with its name, the Priest flag at index 2 becomes true and the result is true.

If the member knows neither, the main spell is taught first and the Priest spell second, each with its own message. The slot is worked out from MagicIndex / 3 inside the loop, so index 4 touches slot 1 and index 2 touches slot 0. Each newly learned spell goes through the same MaxMP step that a single book goes through now, which means a book of two behaves like two books used in a row.

For the refusal I keep one message naming the main spell rather than one message per known spell. The book's Name is also the main spell's name, so the player sees the refusal for the thing they picked. Joining several names into {magic} is the alternative, but it needs a separator that suits every language and may overflow the message box, so I prefer separate messages when learning and a single one when refusing.

The flow of yielded values needs care, because the caller probably treats the true or false at the end as the result of using the item. The true therefore has to come once, after the last spell, and not inside the loop. The dead and already-known branches still yield false, and they now end the method right after it so that they can never reach the final true. I keep the message box calls directly in FieldAction instead of moving them to a nested coroutine, since a nested one would depend on how the caller steps through it.

One consequence is that spells are marked as they are announced, so the second is learned only after the first message closes. That matches how a single book marks its spell just before opening the message. The item menu's description text covers only the main spell, so a designer would probably mention the others in that spell's wording or the menu could be extended separately; I leave the menu out of this change.

A test should pin the single-spell book first: same messages, flag and final value for an unknown spell, a known spell and a dead target. Then it should cover a two-spell book with neither, one and both spells known, checking the number of learning messages and that true comes exactly once at the end. Finally it should check that an unset entry, a repeated main spell and a further spell found in none of the lists teach nothing extra, and in particular leave the flag at Mage index 0 alone.

@@ -1,8 +1,9 @@
 /*
- * Defines a field-only spell that teaches the wrapped Magic to one party member. FieldAction finds
- * the wrapped spell's index and class in MagicManager's lists. If the target is dead, it yields
- * false. If the target already knows the spell, it shows a message and yields false. Otherwise it
- * marks the spell learned, may raise one MaxMP slot, shows a message and yields true.
+ * Defines a field-only spell that teaches the wrapped Magic, and any ExtraMagic, to one party
+ * member. FindMagic looks up a spell's index and class in MagicManager's lists. If the target is
+ * dead, FieldAction yields false. If the target already knows every spell in the book, it shows a
+ * message and yields false. Otherwise, for each missing spell, it marks the spell learned, may
+ * raise one MaxMP slot and shows a message. It yields true once, after the last spell.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     /// The spell this book teaches; Name reads it directly, so it must be assigned on the asset.
     /// </summary>
     public Magic Magic;
+
+    /// <summary>
+    /// Further spells this book teaches along with Magic. May stay empty. Unset entries and spells
+    /// missing from MagicManager's lists are skipped.
+    /// </summary>
+    public Magic[] ExtraMagic = new Magic[0];
 
     public override string Name
     {
@@ -46,30 +53,31 @@
         yield return null;
     }
 
-    public override IEnumerator FieldAction(RPGSceneManager RPGSceneManager, int party, int target)
+    /// <summary>
+    /// Finds a spell's index and class in MagicManager's lists. Returns false if none holds it.
+    /// </summary>
+    private bool FindMagic(RPGSceneManager RPGSceneManager, Magic magic, out int MagicIndex, out MagicClass MagicClass)
     {
-        int MagicIndex = 0;
-        MagicClass MagicClass = MagicClass.Mage;
-
-        BattlePlayer battlePlayer = RPGSceneManager.BattleManager.Party[target];
+        MagicIndex = -1;
+        MagicClass = MagicClass.Mage;
 
         // Checks the Mage, Priest and Hero lists at the same index, in that order. If nothing
-        // matches, index 0 of the Mage class is kept.
+        // matches, index 0 of the Mage class is handed back.
         for (int i = 0; i < RPGSceneManager.MagicManager.HeroMagic.Length; i++)
         {
-            if (this.Magic == RPGSceneManager.MagicManager.MageMagic[i])
+            if (magic == RPGSceneManager.MagicManager.MageMagic[i])
             {
                 MagicIndex = i;
                 MagicClass = MagicClass.Mage;
                 break;
             }
-            else if (this.Magic == RPGSceneManager.MagicManager.PriestMagic[i])
+            else if (magic == RPGSceneManager.MagicManager.PriestMagic[i])
             {
                 MagicIndex = i;
                 MagicClass = MagicClass.Priest;
                 break;
             }
-            else if (this.Magic == RPGSceneManager.MagicManager.HeroMagic[i])
+            else if (magic == RPGSceneManager.MagicManager.HeroMagic[i])
             {
                 MagicIndex = i;
                 MagicClass = MagicClass.Hero;
@@ -77,12 +85,49 @@
             }
         }
 
+        if (MagicIndex < 0)
+        {
+            MagicIndex = 0;
+            return false;
+        }
+
+        return true;
+    }
+
+    public override IEnumerator FieldAction(RPGSceneManager RPGSceneManager, int party, int target)
+    {
+        int MagicIndex;
+        MagicClass MagicClass;
+        List<Magic> unknownMagic = new List<Magic>();
+
+        BattlePlayer battlePlayer = RPGSceneManager.BattleManager.Party[target];
+
+        // Magic counts even when no list holds it. FindMagic then gives index 0 of the Mage class.
+        FindMagic(RPGSceneManager, Magic, out MagicIndex, out MagicClass);
+        if (!battlePlayer.BattleParameter.MagicList(MagicClass)[MagicIndex])
+        {
+            unknownMagic.Add(Magic);
+        }
+
+        // Extra spells count only when they are set, not collected yet and held by a list.
+        foreach (Magic extra in ExtraMagic)
+        {
+            if (extra != null
+                && !unknownMagic.Contains(extra)
+                && FindMagic(RPGSceneManager, extra, out MagicIndex, out MagicClass)
+                && !battlePlayer.BattleParameter.MagicList(MagicClass)[MagicIndex])
+            {
+                unknownMagic.Add(extra);
+            }
+        }
+
         if (battlePlayer.BattleParameter.Dead)
         {
             yield return false;
+            yield break;
         }
         // 修行かどうか
-        else if (battlePlayer.BattleParameter.MagicList(MagicClass)[MagicIndex])
+        else if (unknownMagic.Count == 0)
         {
             AudioManager.PlayDecideSE();
             string tmpMessage = Localize.Get("MAGIC_FIELD_MESSAGE03", Local.OTHER);
@@ -91,13 +136,17 @@
             yield return RPGSceneManager.MessageBox.Open(tmpMessage);
 
             yield return false;
+            yield break;
         }
-        else
+
+        foreach (Magic magic in unknownMagic)
         {
+            FindMagic(RPGSceneManager, magic, out MagicIndex, out MagicClass);
+
             AudioManager.PlayDecideLargeSE();
             string tmpMessage = Localize.Get("MAGIC_FIELD_MESSAGE04", Local.OTHER);
             tmpMessage = tmpMessage.Replace("{name}", battlePlayer.CharaName);
-            tmpMessage = tmpMessage.Replace("{magic}", Magic.Name);
+            tmpMessage = tmpMessage.Replace("{magic}", magic.Name);
             battlePlayer.BattleParameter.MagicList(MagicClass)[MagicIndex] = true;
 
             // MaxMP and MP are indexed by MagicIndex / 3, so spell index 4 uses slot 1.
@@ -115,7 +164,8 @@
 
             yield return RPGSceneManager.MessageBox.Open(tmpMessage);
             AudioManager.PlayDecideSE();
-            yield return true;
         }
+
+        yield return true;
     }
 }
